A result node can be built from an NIEActionResultDataContract member, but this class only offers == and != against a string holding a member name. Code that already has the member must turn it into text, and a misspelled name throws at run time instead of failing to compile. Let callers compare a node directly with a member, with the node on either side of the operator. A null node, or one without a value, should equal no member. Comparisons with strings, including blank ones and unknown names, must give exactly what they give today.

The class wraps an enum value, and its constructor takes that value as a proper NIEActionResultDataContract member. The comparison operators it declares, however, accept only a string on the right. A caller holding a member has to convert it to its name, only for the == operator to run Enum.Parse and get the same member back. That round trip gains nothing, and it moves a mistake the compiler could catch into run time.

The cost shows with a wrong name. Take a node that has a value and compare it with "NotAMember". The present code sees a non-blank string, calls Enum.Parse and throws ArgumentException out of an equality test. Existing code may rest on that, so I leave it alone for strings. What I want is a comparison that needs no name: if the right operand is typed as the enum, a misspelled member does not compile, and there is nothing to parse.

The core is therefore an == overload taking the node and a member. It is true only when the node reference is not null, its Value is not null, and the contained value equals the member. The null check has to keep the cast to object used by the string operators, so that it stays a plain reference test and does not call one of the class's own operators. The matching != is the negation, which C# requires as a pair anyway.

I considered declaring the member operand as nullable, since Value itself is nullable and the collection class for these nodes is also built on the nullable enum. That would be a mistake here. A null literal converts to both string and a nullable enum, so an expression such as node == null would have two equally good candidates and stop compiling. With a non-nullable enum operand, null still fits only the string overload, and a node without a value compared with null still gives true. The one spelling that does become ambiguous is the bare default literal on the right; it is probably unused, but a search for it is worthwhile.

The other order matters too. Equality that works only with the node on the left is a trap, because people write the member first just as naturally. I add a second pair with the member on the left that hands over to the first pair, so the rule exists once. I do not add a string-first pair. A null literal on the left would then bind to it, and null == node for a real node without a value would probably change from false to true, which is outside the aim.

With a typed comparison in place, the string operators can lean on it. In ==, the innermost return parses the name and then compares the node with the resulting member through the new overload. The branch around it stays, because it decides when parsing happens at all: a node without a value compared with "NotAMember" returns false today without reaching Enum.Parse, and has to keep doing so.

The string != currently repeats the whole decision tree with each outcome flipped. Its summary promises the exact opposite of == for every input, yet only careful duplication upholds that. Returning the negation of == makes the promise hold by construction. For a node without a value and " ", the present lines give true for == and false for !=, and the new ones give the same. For a node with a value and "NotAMember", both operators still throw, since the exception simply passes through the negation.

The case I most want right is the member whose underlying number is zero, if the enum has one. A node built with the parameterless constructor and left unset has no value, so it must not equal that member. Because the new comparison tests Value against null before reading it, the answer is false from == and true from !=, and never a silent match with the default member.

Tests should pin a node built from one member against that member and against a different one, in both orders and with both operators. They should also cover a null node and an unset node against a member, again in both orders. For strings, they should fix the blank cases, a matching name, and the throwing unknown name, so the rewritten != is held to its old results. The opening comment speaks only of strings, so it needs to mention members as well; its remark that Equals and GetHashCode call the base versions remains true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NIEActionResultDataContract value in a serializable enum value node, and adds operators
- * that compare the node directly with a string holding a member name. Equals and GetHashCode only
- * call the base versions, so comparisons between two nodes keep the base behavior.
+ * that compare the node directly with a string holding a member name, or with a member itself on
+ * either side of the operator. Equals and GetHashCode only call the base versions, so comparisons
+ * between two nodes keep the base behavior.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// True only when the node is not null, has a value, and that value is the given member.
+        /// A null node, or a node without a value, equals no member, not even the default one.
+        /// </summary>
+        public static bool operator ==(NIEActionResultValueNode v1, NIEActionResultDataContract v2)
+        {
+            return ((object)v1) != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+        /// <summary>
+        /// Returns the exact opposite of == with a member for every input.
+        /// </summary>
+        public static bool operator !=(NIEActionResultValueNode v1, NIEActionResultDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
         /// A null node, or a node without a value, equals only a null, empty or whitespace string.
         /// A node with a value equals a non-blank string only when Enum.Parse turns that string
         /// into the same member. Enum.Parse is case-sensitive here and throws ArgumentException for
@@ -31,7 +48,7 @@
             if (((object)v1) != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((NIEActionResultDataContract)Enum.Parse(typeof(NIEActionResultDataContract), v2));
+                    return v1 == (NIEActionResultDataContract)Enum.Parse(typeof(NIEActionResultDataContract), v2);
                 return false;
             }
             else
@@ -48,19 +65,7 @@
         /// </summary>
         public static bool operator !=(NIEActionResultValueNode v1, string v2)
         {
-            if (((object)v1) != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((NIEActionResultDataContract)Enum.Parse(typeof(NIEActionResultDataContract), v2));
-                return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
@@ -71,5 +76,20 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Same result as == with the node on the left and the member on the right.
+        /// </summary>
+        public static bool operator ==(NIEActionResultDataContract v1, NIEActionResultValueNode v2)
+        {
+            return v2 == v1;
+        }
+        /// <summary>
+        /// Same result as != with the node on the left and the member on the right.
+        /// </summary>
+        public static bool operator !=(NIEActionResultDataContract v1, NIEActionResultValueNode v2)
+        {
+            return v2 != v1;
+        }
     }
 }
